A pick-winner event gives its two expiry times and says whether the player has picked, but not where the event stands for that player. The waiting check stays true after the event has ended, and each screen has to compare raw times with the server clock itself. Let callers ask which stage an event is in for the player (open for entry, waiting for the result, reward period, or over) and how long that stage lasts. Time left until event expiry and until reward expiry should also be readable, never below zero. Existing values and the expiry notification must stay as they are.

The wrapper holds everything needed to say where a pick-winner event stands for the player, yet it never says it. It offers EventExpireTime, RewardExpireTime and IsWaitingResult as separate facts, and whoever draws the event has to combine them with TimerManager.currServerTime. I want that combination to live in the wrapper, because it is a statement about the event and not about any one screen.

The weak spot is easiest to see in IsWaitingResult. Its summary says it tells whether the user has bet and is waiting for the result, but the body only returns PickFactionId != 0. Nothing there looks at the clock, so the answer is still true once the event has expired, and even once the reward period is over. The method really means that the player has picked a side.

Callers already fill the gap by hand. BettingInfoPage compares TimerManager.currServerTime with data.EventExpireTime, and BettingTitle compares the same clock with data.RewardExpireTime. Inside the wrapper, SetLocalNotification does its own subtraction of the current time from EventExpireTime. The same small piece of time arithmetic is therefore spread over at least three spots, and none of them yields a stage with its remaining time.

I settle on four stages seen from the player's side: ENTRY while the event is open and no side is picked, WAITING while it is open and a side is picked, REWARD after expiry for a player who picked and whose reward period still runs, and CLOSED for the rest. They go into a public nested enum, ePhase, so the name stays attached to the class that defines it and follows the e prefix used by eFactionType.

GetPhase returns the stage and hands back the remaining time through an out parameter. I prefer that to two separate calls because a countdown label and a stage label are usually drawn together. If each one read the clock for itself, a boundary could fall between the two reads and a screen could show a stage with zero time left. GetPhase reads the server time once and uses that value for both windows.

I consider tightening IsWaitingResult so that it turns false after expiry, since its summary suggests as much. I leave it alone. BettingTitle uses it, together with PickFactionId, to mark the portrait of the picked side, and that mark probably should remain during the reward period. Changing the result would take the mark away from an ended event, which is a visible regression nobody wants from this work.

The other decision is what to do with a player who never picked. Once the event has expired, such a player has no bet to be paid for, so I report CLOSED at once even when the reward period is still running. The alternative is to report REWARD purely by time, but then a screen would have to check the pick again before offering anything, and the stage would no longer speak for the player. A caller who wants only the time window can read RewardRemainTime, which ignores the pick.

GetPhase does not know whether a reward has already been collected. Nothing I rely on here carries that fact, and I would rather say so in the comment on REWARD than guess from the reward list. The pages that request the reward probably track this themselves; that still has to be checked before a screen uses REWARD alone to enable a claim button.

Boundaries need care because the existing code is consistent about them. Callers use a strict less-than against the expiry times, and SetLocalNotification requires diffTime > 0. At the exact expiry moment the window is therefore already shut. My test is a remaining time above zero, which is the same condition, so a screen that moves over to the new stage flips at the same instant as one that still compares by hand.

Take an event that expires at 1500 with rewards until 2000, and a player who has picked. At server time 1000, IsWaitingResult is true and the notification code computes a diffTime of 500. With the new members, EventRemainTime is 500 and GetPhase gives WAITING with 500. At that moment the old and new views agree, and the notification is scheduled for the same delay.

At server time 1700 the two views part. IsWaitingResult still answers true, and the present subtraction gives -200, which only the diffTime check keeps from being used. With the new members, EventRemainTime is 0, RewardRemainTime is 300 and GetPhase gives REWARD with 300. For a player without a pick at the same time, GetPhase gives CLOSED with 0 while RewardRemainTime is still 300. At 2000 the player who picked also gets CLOSED with 0.

SetLocalNotification can then take its delay from EventRemainTime. The value is floored at zero where the subtraction used to go negative, but the method acts only when diffTime is above zero, so the cases in which it stores PickWinner.NotiTime and schedules are exactly the same, and so is the delay. I keep its conditions on EventType and IsWaitingResult unchanged. Using the shared value there means the notification and any countdown rest on one rule.

The flooring sits in a small private static helper that receives the expiry and the current time. Passing the clock in is what allows GetPhase to work from a single reading, while the two properties simply pass TimerManager.currServerTime. The result has the same unit as the server time, and I do no conversion, because the notification call already takes that raw difference. None of the new members touches the property record, so the stage depends only on the stored event data and the server time.

A test should fix the server time and walk one event through 1000, 1499, 1500, 1999 and 2000, with and without a pick. With a pick I expect WAITING, WAITING, REWARD, REWARD, CLOSED and remaining times of 500, 1, 500, 1 and 0. Without a pick I expect ENTRY twice and then CLOSED with 0. It should also pin that IsWaitingResult stays true throughout for the player who picked, and that a type 2 event at 1500 schedules nothing.

@@ -3,7 +3,8 @@
  * ReadFromResposne stores the event, looks up the property by event id and sorts the reward list.
  * Every property-backed getter reads that record, so ReadFromResposne must run before the type,
  * entry or reward values, or SetLocalNotification, are used. The helpers turn pick counts and the
- * battle log into left/right display values and schedule a notification for the event's expiry.
+ * battle log into left/right display values, tell which phase the event is in for the user and how
+ * long that phase still lasts, and schedule a notification for the event's expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 /// </summary>
 public class BettingWrapper
 {
+    /// <summary>
+    /// 유저 기준 이벤트 진행 단계
+    /// </summary>
+    public enum ePhase
+    {
+        // The event is open and the user has not picked a side yet.
+        ENTRY,
+
+        // The event is open and the user has picked a side.
+        WAITING,
+
+        // The event has expired, the user had picked a side and the reward period still runs.
+        // Whether the reward was already collected is not considered here.
+        REWARD,
+
+        // Nothing is left to do: the reward period is over, or the event expired without a pick.
+        CLOSED,
+    }
+
+
+
     private WWWResponse.PickWinnerList.Event data;
 
     private PickWinnerEventProperty property;
@@ -51,6 +73,17 @@
         }
     }
 
+    /// <summary>
+    /// 이벤트 만료까지 남은 시간. 만료 후에는 0
+    /// </summary>
+    public long EventRemainTime
+    {
+        get
+        {
+            return GetRemainTime(EventExpireTime, TimerManager.currServerTime);
+        }
+    }
+
     public int EntryCardGrade
     {
         get
@@ -112,6 +145,17 @@
         get
         {
             return data.reward_expire_time;
+        }
+    }
+
+    /// <summary>
+    /// 보상 만료까지 남은 시간. 만료 후에는 0 (베팅 여부와 무관)
+    /// </summary>
+    public long RewardRemainTime
+    {
+        get
+        {
+            return GetRemainTime(RewardExpireTime, TimerManager.currServerTime);
         }
     }
 
@@ -229,6 +273,46 @@
 
 
     /// <summary>
+    /// 유저 기준 이벤트 단계와 그 단계가 끝날 때까지 남은 시간 구하기
+    /// </summary>
+    /// <param name="_remainTime"></param>
+    /// <returns></returns>
+    public ePhase GetPhase(out long _remainTime)
+    {
+        // Both windows are measured from one reading of the server time, so the phase and its
+        // remaining time always belong together.
+        long currTime = TimerManager.currServerTime;
+
+        _remainTime = GetRemainTime(EventExpireTime, currTime);
+
+        if (_remainTime > 0)
+            return IsWaitingResult() ? ePhase.WAITING : ePhase.ENTRY;
+
+        // IsWaitingResult only tells that a side was picked, so it still holds after expiry.
+        // Without a pick there is no reward period for this user.
+        if (IsWaitingResult())
+        {
+            _remainTime = GetRemainTime(RewardExpireTime, currTime);
+
+            if (_remainTime > 0)
+                return ePhase.REWARD;
+        }
+
+        // _remainTime is 0 on both ways to get here.
+        return ePhase.CLOSED;
+    }
+
+
+
+    // Same unit as the server time, never negative. At the exact expiry time the result is 0.
+    private static long GetRemainTime(long _expireTime, long _currTime)
+    {
+        return Math.Max(0L, _expireTime - _currTime);
+    }
+
+
+
+    /// <summary>
     /// 이벤트 만료시간에 노티피케이션 설정
     /// </summary>
     public void SetLocalNotification()
@@ -237,8 +321,7 @@
         // schedule a notification diffTime after now.
         if (EventType == 2 && IsWaitingResult())
         {
-            long currTiem = TimerManager.currServerTime;
-            long diffTime = EventExpireTime - currTiem;
+            long diffTime = EventRemainTime;
 
             if (diffTime > 0)
             {
